Closing a PowerPoint presentation runs the shared before-close check twice, once when PowerPoint announces the close and again when it happens, so anything the check asks can be asked again after it was answered. A repeated close event for one presentation also repeats the closed notification. Make each close attempt run the check once and report the document closed once. If PowerPoint never announced the close, the check must still run. A presentation that is reopened, or stays open because its close was abandoned, must be checked and reported afresh when it next closes.

The close path has two handlers that do overlapping work. OnPresentationBeforeClose passes the presentation's FullName and PowerPoint's own cancel flag to OnDocumentBeforeClose. OnPresentationClose then creates a local flag, calls OnDocumentBeforeClose again with the same path, and calls OnDocumentClosed only if that flag is still false. An ordinary close that raises both events therefore goes through the check twice.

The second run is worse than redundant. PresentationClose has no cancel argument, so a refusal there cannot keep the presentation open. All it does is suppress the closed notification. If the check lets the close go the first time and objects the second time, the presentation goes away and the shared code is never told. The answer that counts is the one given while PowerPoint can still act on it.

The note above OnPresentationClose admits a second weakness: the event can arrive more than once with the same path, and the same message is then displayed more than once. Nothing in the handler remembers an earlier call, so each repeat goes through the check and the notification from the beginning. Both symptoms have one cause, which is that the two handlers share no knowledge of how far a close has got.

The simplest idea is to delete the check from OnPresentationClose and trust PresentationBeforeClose always to come first. I don't want to rely on that. The present code checks in both places, probably because someone could not count on the earlier event, and dropping the second call would silently skip the check whenever only PresentationClose arrives. It would also do nothing about repeats. Remembering the outcome lets me keep the fallback and use it only when it is needed.

A single boolean is not enough either. Several presentations can be closing in turn when PowerPoint exits, and the question differs per presentation: has the check passed, and has the close already been reported? So I keep a stage per path, with three values: None, Checked and Reported. A small private class, CloseTracker, holds the dictionary, so the handlers read as statements about a close and do not manipulate the collection themselves.

I key on FullName because that is the identity the handlers already pass to the base notifications. Holding the Presentation objects as keys would keep COM references alive past the close and would depend on the interop layer handing back the same wrapper each time. The comparison is ordinal, which suits strings that come from the same property of the same presentation.

Take a presentation at C:\Decks\Plan.pptx that raises PresentationBeforeClose and then PresentationClose twice, with the check agreeing every time. Under the present lines OnDocumentBeforeClose runs three times and OnDocumentClosed twice. Under the new lines the first event runs the check and records Checked, the second finds Checked, records Reported and notifies, and the third finds Reported and only writes a debug line. That is one check and one notification.

Now take the same path with only PresentationClose raised. The stage is None, so the handler runs the check with a local flag, exactly as it does today. With the flag left false it records Reported and notifies. With the flag set to true it returns without notifying and leaves the stage at None. That case gives the same result as before, which is what I want from the fallback.

Abandoned closes need the most care. A user can close, pass our check, and then probably still back out at PowerPoint's own save prompt. The stored stage then describes a close that never finished. For that reason OnPresentationBeforeClose forgets the path before running the check. A fresh announcement always gets a fresh check, and if the check throws or cancels, no earlier approval survives. Checked is written only after the call returns with cancel still false.

Window activation is a second sign that a presentation is still there. If a path stands at Reported and one of its windows becomes active, the earlier report was premature, so I clear that stage before forwarding the activation. I deliberately leave Checked alone at that point. PowerPoint may bring a window forward between the two close events, and clearing an approval then would bring back the very double check I am removing. A stale Checked is harmless as long as the next attempt is announced, because the announcement discards it.

Reopening has to reset everything for the path. Without that, a file that was closed, opened again and closed by a lone PresentationClose would be taken for a repeat and ignored. OnPresentationOpen therefore forgets the path before it sends the opened notification. OnNewPresentation does the same, since an unsaved presentation is identified only by a name such as Presentation1, and I would rather not assume that such a name never comes round again in one session.

A rename in the middle of a close is the remaining awkward case. If the presentation is saved under another name after the check, FullName no longer matches the stored path, the stage for the new name is None, and the check runs for that name. That is what happens today, and it seems right, because the shared code has not yet been asked about that document. The entry left under the old name disappears when that path is next opened or announced as closing.

Within OnPresentationClose the order matters as well. I record Reported before calling OnDocumentClosed, because the existing comment says that a message may be displayed, and a repeated event could arrive while it is up. The dictionary keeps one short entry per path closed in the session, which is negligible. I add no locking, since these events probably all arrive on PowerPoint's main thread, though that assumption is worth checking. The add-in builds this class by passing it the PowerPoint application, and since the constructor keeps its signature, that call is unaffected.

A test should drive the events through a fake application and count the base notifications. It should pin down the announced close, the lone PresentationClose, the repeated PresentationClose and a check that vetoes the announcement. It should also close, reopen and close the same path and expect two reports, and it should activate a window after a report and expect the next lone close to be reported again. The class summary at the top says that PresentationClose runs the check again, so it has to change with the behaviour, as does the warning about repeated messages.

@@ -3,8 +3,10 @@
  * subscribes to presentation and window events, and the handlers log each event and pass the
  * presentation's FullName to the base notifications. Activation is reported from the
  * window-activate event. Closing is reported through two events: PresentationBeforeClose runs the
- * base before-close check with a cancel flag, and PresentationClose runs that check again and then
- * reports the document closed. For the active window handle, the code rebuilds the expected frame
+ * base before-close check with a cancel flag, and PresentationClose reports the document closed.
+ * A tracker remembers how far the close of each path has got, so that the check runs once per
+ * attempt, repeated close events are ignored, and PresentationClose runs the check itself only
+ * when no before-close event came first. For the active window handle, the code rebuilds the expected frame
  * caption and window class from the PowerPoint version and searches for them with
  * Win32.FindWindow.
  */
@@ -23,6 +25,12 @@
         /// raises all the events subscribed below.
         /// </summary>
         private MsPowerPoint.Application _powerpoint;
+
+        /// <summary>
+        /// Remembers how far the close of each presentation has got, so that the two close events
+        /// act as one.
+        /// </summary>
+        private readonly CloseTracker _closes = new CloseTracker();
 
         public PowerPoint(MsPowerPoint.Application powerpoint) : base("PowerPoint")
         {
@@ -148,6 +156,75 @@
         }
 
         /***********************************
+         * Close tracking
+         ***********************************/
+        /// <summary>
+        /// The steps that the close of one presentation goes through.
+        /// </summary>
+        private enum CloseStage
+        {
+            /// <summary>No close is under way, or the last attempt was cancelled.</summary>
+            None,
+            /// <summary>The before-close check has run and let the close go ahead.</summary>
+            Checked,
+            /// <summary>The document has been reported closed.</summary>
+            Reported
+        }
+
+        /// <summary>
+        /// Keeps the close stage of each presentation by its FullName. Paths are used rather than
+        /// the presentations themselves, so that no COM reference outlives the close.
+        /// </summary>
+        private class CloseTracker
+        {
+            private readonly Dictionary<string, CloseStage> _stages =
+                new Dictionary<string, CloseStage>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Returns the stage recorded for the path, or None if nothing is recorded.
+            /// </summary>
+            public CloseStage StageOf(string path)
+            {
+                CloseStage stage;
+                return _stages.TryGetValue(path, out stage) ? stage : CloseStage.None;
+            }
+
+            /// <summary>
+            /// Records that the before-close check let the presentation go.
+            /// </summary>
+            public void MarkChecked(string path)
+            {
+                _stages[path] = CloseStage.Checked;
+            }
+
+            /// <summary>
+            /// Records that the presentation is being reported closed.
+            /// </summary>
+            public void MarkReported(string path)
+            {
+                _stages[path] = CloseStage.Reported;
+            }
+
+            /// <summary>
+            /// Drops a report that proved premature. An approval from the check is kept, because
+            /// the close it belongs to may still be under way.
+            /// </summary>
+            public void ClearReported(string path)
+            {
+                if (StageOf(path) == CloseStage.Reported)
+                    _stages.Remove(path);
+            }
+
+            /// <summary>
+            /// Drops whatever is recorded, so that the next close starts from the beginning.
+            /// </summary>
+            public void Forget(string path)
+            {
+                _stages.Remove(path);
+            }
+        }
+
+        /***********************************
          * Event handlers
          ***********************************/
         private void OnWindowDeactivate(MsPowerPoint.Presentation pres, MsPowerPoint.DocumentWindow Wn)
@@ -159,11 +236,16 @@
             DebugLog("OnWindowActivate: " + pres.Name);
             // Activation is forwarded from the window event here, so switching between windows of
             // the same presentation reports it again.
+            // An active window also shows that the presentation is still open, so an earlier
+            // report of its close must not hide the next one.
+            _closes.ClearReported(pres.FullName);
             OnDocumentActivated(pres.FullName);
         }
         private void OnPresentationOpen(MsPowerPoint.Presentation pres)
         {
             DebugLog("OnPresenationOpen: " + pres.Name);
+            // The same path may have been closed earlier in this session.
+            _closes.Forget(pres.FullName);
             // The opened notification comes from PresentationOpen; AfterPresentationOpen only
             // logs, so each open is forwarded once by this handler.
             OnDocumentOpened(pres.FullName);
@@ -175,9 +257,16 @@
         private void OnPresentationBeforeClose(MsPowerPoint.Presentation pres, ref Boolean cancel)
         {
             DebugLog("PowerPoint.OnPresentationClose: " + pres.Name);
+            string path = pres.FullName;
+            // Every announced close is a new attempt. Whatever an abandoned one left behind is
+            // dropped first, so it cannot stand in for the check below.
+            _closes.Forget(path);
             // Cancel is passed by reference so the base logic can veto the close before PowerPoint
             // proceeds.
-            OnDocumentBeforeClose(pres.FullName, ref cancel);
+            OnDocumentBeforeClose(path, ref cancel);
+            // PresentationClose relies on this mark to skip the check.
+            if (!cancel)
+                _closes.MarkChecked(path);
         }
 
         private void OnPresentationBeforeSave(MsPowerPoint.Presentation pres, ref Boolean Cancel)
@@ -188,23 +277,39 @@
             if (!Cancel)
                 OnDocumentBeforeSave(pres.FullName);
         }
-        // NB: This event is not very reliable.  If it is called more than once
-        // with the same path, we will display the same message more than once for
-        // the same event.
+        // NB: This event is not very reliable.  It may be called more than once
+        // with the same path, so a close that has already been reported is
+        // ignored until the presentation is opened, activated or closed anew.
         private void OnPresentationClose(MsPowerPoint.Presentation pres)
         {
-            // PresentationClose offers no cancel argument, so a local flag starting at false
-            // collects the base before-close result.
-            Boolean cancel = false;
-            OnDocumentBeforeClose(pres.FullName, ref cancel);
-            // The closed notification is sent only when that logic left cancel false; a cancelled
-            // close keeps the document.
-            if (!cancel)
-                OnDocumentClosed(pres.FullName);
+            string path = pres.FullName;
+            CloseStage stage = _closes.StageOf(path);
+            if (stage == CloseStage.Reported)
+            {
+                DebugLog("OnPresentationClose: already reported: " + pres.Name);
+                return;
+            }
+            if (stage == CloseStage.None)
+            {
+                // No before-close event let this close go, so the check has to run here.
+                // PresentationClose offers no cancel argument, so a local flag starting at false
+                // collects the base before-close result.
+                Boolean cancel = false;
+                OnDocumentBeforeClose(path, ref cancel);
+                // The closed notification is sent only when that logic left cancel false.
+                if (cancel)
+                    return;
+            }
+            // Marked before the notification, which may show a message while the event repeats.
+            _closes.MarkReported(path);
+            OnDocumentClosed(path);
         }
         private void OnNewPresentation(MsPowerPoint.Presentation pres)
         {
             DebugLog("OnNewPresentation");
+            // An unsaved presentation has only its default name as a path, which an earlier one
+            // may have used.
+            _closes.Forget(pres.FullName);
         }
 
         private void OnPresentationOpenProtected(MsPowerPoint.ProtectedViewWindow ProtViewWindow)
